Pinch zoom on the mind map always moves the camera straight along its view direction, wherever the fingers are. When someone pinches around a node near the edge of the screen, that node slides further outward as they zoom in, so they have to pan to get it back.

Please add an adjustable inspector setting that lets the zoom lean toward the spot the pinch started around, from not at all up to keeping that spot in place on screen. Pinching out and back in should follow the same line. Zoom depth per inch of finger travel must not change, and the default must behave as it does today.

The handler turns the two finger deltas into world units and adds their sum to _moveToPosition, multiplied by the camera's forward vector, positive when IsMovingOut is set and negative otherwise. The only things taken from the fingers at this point are how far they moved and whether they are moving out. Where they are on the screen plays no part in the direction, so every pinch behaves as if it were made around the middle of the view.

With a perspective camera that has a visible cost. Put the camera at the origin looking along (0, 0, 1), with a node at (7.5, 0, 10). Its sideways offset divided by its depth is 0.75, and that ratio decides where it appears on screen. Two 30-pixel deltas at 300 DPI and 5 units per inch move the target to (0, 0, 1). Once the camera gets there the node is 7.5 to the side at depth 9, a ratio of about 0.83, so it has drifted outward. Further zooming makes this worse until the node leaves the view.

The cure is to move along the line from the camera through the point the user is pinching. Camera.ScreenPointToRay gives that line from a pixel, and the handler already holds _targetCamera. The ray direction is a unit vector, though, so using it directly would lose depth off-centre: in the example it is (0.6, 0, 0.8), and one unit of travel would gain only 0.8 of depth. I divide it by its dot product with forward, giving (0.75, 0, 1). The target then lands on (0.75, 0, 1), the node sits 6.75 to the side at depth 9, and the ratio is still 0.75. The camera covers a longer path, 1.25 units here, but the depth gained per inch matches a central pinch.

I prefer a 0 to 1 influence over a plain switch, because full tracking can feel strong near the screen edges and a project may want something between. Blending is safe with Vector3.Lerp: both end vectors have a forward component of one, so every mix does too. At 0.5 the same gesture sends the target to (0.375, 0, 1). Lerp also clamps its factor, so a value above 1 set from a script acts like 1, and anything at or below 0 takes the plain forward path.

For the pinch point I take the midpoint of the two Position values, where the touches began, and not the current positions. Fingers rarely spread evenly, so the current midpoint wanders, and zooming in and then out would follow two different lines. The starting midpoint is also the spot the user aimed at. Moving the camera without turning it leaves the ray direction through a fixed pixel unchanged, so nothing needs to be stored per gesture. If the camera does turn during the pinch, the axis is worked out again on the next event, just as forward is read afresh today.

Some cases need little care. A perspective ray through a pixel always has a positive forward component, so the division is sound. An orthographic camera returns its forward direction for every pixel, so the setting has no effect there. I am relying on Position being in screen pixels, which the conversion of deltas by DPI strongly suggests but which still has to be checked against the input code.

The default is 0, and in that case the helper returns the forward vector before any ray is computed, so existing scenes get the same targets as now. MindMapInput refers to this component by type, and its handling priority is 3; neither is touched. The header comment says the zoom runs along the forward axis, which stops being the whole truth, so it has to describe the lean as well. The worked example beside the deltas should say that its one unit is measured along forward.

A test should pin three things with a fixed camera pose. At influence 0, an off-centre pinch moves the target along forward only. At 1, a point on the starting ray projects to the same pixel before and after the camera reaches the target. At any influence, the target's movement projected on forward equals the summed finger travel, with the sign following IsMovingOut.

@@ -1,9 +1,11 @@
 /*
- * Zooms the mind map camera along its forward axis during a two-finger pinch. Once either touch
- * has travelled 0.2 inch from its start, the handler claims the gesture by marking the event in
- * use and keeping its id. It then seeds a target from the current camera position. On each event
- * it moves that target by the two fingers' summed travel, forward when moving out and backward
- * otherwise, and an interruptible MoveToPositionAnimation eases the camera toward it.
+ * Zooms the mind map camera during a two-finger pinch. The zoom runs along the camera's forward
+ * axis, or leans toward the point the pinch started around when pinchCenterInfluence is above 0.
+ * Once either touch has travelled 0.2 inch from its start, the handler claims the gesture by
+ * marking the event in use and keeping its id. It then seeds a target from the current camera
+ * position. On each event it moves that target by the two fingers' summed travel, forward when
+ * moving out and backward otherwise, and an interruptible MoveToPositionAnimation eases the
+ * camera toward it.
  */
 using Scripts.Input;
 using Scripts.Utils;
@@ -17,6 +19,10 @@
         private Camera _targetCamera;
         [Tooltip("Coefficient of converting inches length of pinch to unity space units")]
         public float unitsPerInch = 5f;
+        [Tooltip("How far the zoom leans toward the point the pinch started around. " +
+                 "0 zooms straight along the view direction, 1 keeps that point in place on screen.")]
+        [Range(0f, 1f)]
+        public float pinchCenterInfluence = 0f;
         /// <summary>
         /// Falls back to 300 when the platform reports a DPI of 0 or less.
         /// </summary>
@@ -93,10 +99,11 @@
             }
 
             // Each frame delta becomes world units. At 300 DPI and the default 5 units per inch,
-            // two 30-pixel deltas give 0.5 + 0.5, moving the target 1 unit.
+            // two 30-pixel deltas give 0.5 + 0.5, moving the target 1 unit as measured along the
+            // camera's forward axis.
             float oneFingerDeltaMagnitude = (eventData.Drag1.delta / ScreenDpi * unitsPerInch).magnitude;
             float secondFingerDeltaMagnitude = (eventData.Drag2.delta / ScreenDpi * unitsPerInch).magnitude;
-            _moveToPosition += _cameraTransform.forward * (eventData.IsMovingOut
+            _moveToPosition += GetZoomAxis(eventData) * (eventData.IsMovingOut
                 ? oneFingerDeltaMagnitude + secondFingerDeltaMagnitude
                 : -oneFingerDeltaMagnitude - secondFingerDeltaMagnitude);
 
@@ -115,5 +122,25 @@
         public bool HandleTwoFingerDragEnd(TwoFingerDragEventData eventData) => _isHandlerActive;
 
         public void HandleInputCanceled() { }
+
+        /// <summary>
+        /// World space offset that brings the camera one unit deeper along its forward axis. It is
+        /// longer than one unit when it leans toward an off-centre pinch.
+        /// </summary>
+        private Vector3 GetZoomAxis(TwoFingerDragEventData eventData)
+        {
+            Vector3 forward = _cameraTransform.forward;
+            if (pinchCenterInfluence <= 0f)
+                return forward;
+
+            // The start positions are used so that uneven finger movement does not shift the axis
+            // and pinching out and back in follows the same line.
+            Vector2 pinchStartCenter = (eventData.Drag1.Position + eventData.Drag2.Position) * 0.5f;
+            Vector3 towardCenter = _targetCamera.ScreenPointToRay(pinchStartCenter).direction;
+            // Scaled to a forward component of 1, so the zoom depth per inch is the same wherever
+            // the pinch is made.
+            towardCenter /= Vector3.Dot(towardCenter, forward);
+            return Vector3.Lerp(forward, towardCenter, pinchCenterInfluence);
+        }
     }
 }
